Image support for a Pi model selected without a provider depends on the order of the catalog. The first provider listing the id decides, even when its entry has no modality metadata or a later provider contradicts it. The answer should not depend on order: a provider named in the model's prefix comes first, providers that state modalities must agree, and a contradiction counts as undecided with its own reason code. An id that itself begins with its provider's name should also be found, and a provider section that is not an object should be passed over.

The weakness sits in the walk inside Decide. It goes through the providers in catalog order, asks MatchesProvider which id to look for under each one, and returns ClassifyInput for the first entry whose id matches. The comment above the loop says so openly: with no explicit provider, an id present in two providers is decided by whichever appears first. Catalog order is not a statement about modalities, so the answer rests on something the user probably never thinks about.

The first bad case is a match that carries no information. Take a catalog where provider alpha lists "vision-x" without an input array and provider beta lists "vision-x" with input ["text", "image"]. Decide(null, "vision-x") stops at alpha today and yields Unknown with "model_unknown", although beta answers the question. Swap the two sections and the same call yields Accepts. Once every match is collected, both orders give Accepts, because alpha's entry says nothing either way.

The second case is contradiction. If alpha says ["text"] and beta says ["text", "image"], today's result is TextOnly or Accepts depending on the order. Either one is a guess, and the type's own summary promises that only the model Pi is really asked to use gets decided. With no provider given, I can't know which of the two Pi will pick, so the honest outcome is undecided.

The third case is about prefixes. For "openai/gpt-x" without an explicit provider, MatchesProvider looks for "gpt-x" under a provider named openai and for the whole string everywhere else. If a different provider listed earlier has an entry with the literal id "openai/gpt-x", that entry wins over the provider the user named. A prefix that names a provider is the more specific signal and ought to come first wherever the sections stand.

The same helper has a blind spot. When the prefix names the provider, only the remainder is tried. Suppose a provider called router lists an entry with the literal id "router/auto" and an image modality. Decide("router", "router/auto") strips the selection to "auto", finds nothing and returns Unknown. Leaving the provider out doesn't help, since the router section still gets only "auto". The method's documentation says the full id is matched against every provider's list, and here that isn't true.

All of this comes down to one design: walk the whole catalog, sort matches into two kinds, and judge at the end. MatchesProvider keeps its role of saying whether a provider is eligible, but its out parameter becomes the qualified id, which is null when the selection doesn't begin with that provider's name. StripPrefix returns null instead of the untouched selection for that reason. The whole id is always just selected, so it needs no parameter of its own.

Inside the model loop, an entry equal to the qualified id fills one slot and an entry equal to selected fills the other. I use ??= so the first entry for an id speaks for its provider. That keeps today's result for a single provider that repeats an id, including when the earlier entry has no metadata. After the loop, each filled slot goes into its list, and the whole-id list is consulted only if nobody matched the qualified form.

I considered a smaller fix: keep the early return but skip entries classified as Unknown. It would cure the alpha and beta example, yet it leaves contradictions decided by order and does nothing for the prefix cases. I also considered letting any Accepts win. That is friendlier to someone attaching an image, but it claims support that another provider's entry denies, and the class is written to avoid guessing in the other direction too.

Reconcile holds the verdict. It notes whether any match accepts images and whether any is text-only. Both together give the contradiction result, one alone gives that answer, and neither gives Unknown. An empty list falls into the last branch, so a model absent from every eligible provider stays Unknown and never turns into TextOnly. TextOnly still requires at least one entry that really states a modality list without image.

For the contradiction I add a shared decision, Ambiguous, whose Support is still PiImageInputSupport.Unknown but whose ReasonCode is "model_ambiguous". Reusing Support means no new enum member that existing switches would have to learn. The separate code matters because the remedy differs: metadata isn't missing, and naming a provider settles it. PiCliProvider branches on AcceptsImages, which reads false here, so it takes the same path as for the other non-accepting outcomes. If anything compares ReasonCode against the known constants, that still has to be checked.

The longer walk brings one hazard. TryGetProperty throws InvalidOperationException on an element that isn't an object. Today a section such as "alpha": "x" does harm only if it comes before the match; once the loop runs to the end, the same section after the match would break a lookup that currently works. So the guard on models gains a ValueKind check and passes over such a section, whichever side of the match it is on.

For an explicit provider, little moves. The name comparison stays OrdinalIgnoreCase, and a stripped id that is found yields what it yields now. The whole-id fallback only applies where the result is Unknown at present. One corner does shift: if two sections differ only in the case of their names, both now count as that provider and have to agree, where before the first one holding the id won. I accept that, since it is the same contradiction in miniature.

Several comments would become false and have to follow: the record's summary of what Unknown covers, the class summary's list of undecided cases, the lookup rules on Decide, and the notes in the loop about the first match winning. The comment on disposal of the document stays right, because the lists hold only the shared decision values and no JsonElement.

Tests should write small catalogs to a temporary directory and pass it as agentDirectory. I would pin the alpha and beta example in both orders, the contradiction in both orders with its reason code, "openai/gpt-x" preferring the openai entry even when another provider lists the literal id first, and "router/auto" with and without the provider given. Two more are worth having: a repeated id within one provider keeps the first entry's answer, and a string in place of a provider section, before or after the match, does not disturb the result.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Describes whether Pi can receive image input for an explicitly selected model.
 /// Accepts means the model is known to accept images, TextOnly means it is a known
-/// text-only model, and Unknown means the file is absent or has no decisive
-/// modality metadata for that model.
+/// text-only model, and Unknown means the file is absent, has no decisive
+/// modality metadata for that model, or lists it under providers that contradict
+/// each other. ReasonCode tells the contradiction apart from missing metadata.
 /// </summary>
 public sealed record PiImageInputDecision(PiImageInputSupport Support, string? ReasonCode)
 {
@@ -23,6 +24,12 @@
     public const string UnknownReason = "model_unknown";
 
     /// <summary>
+    /// Several providers match the model equally well and disagree about image input; naming a
+    /// provider settles it.
+    /// </summary>
+    public const string AmbiguousReason = "model_ambiguous";
+
+    /// <summary>
     /// Shared singleton decisions; the record is immutable, so reusing one instance per outcome is
     /// harmless and keeps equality checks simple.
     /// </summary>
@@ -34,6 +41,10 @@
 
     public static PiImageInputDecision Unknown { get; } =
         new(PiImageInputSupport.Unknown, UnknownReason);
+
+    /// <summary>Undecided like Unknown, but because the catalog contradicts itself.</summary>
+    public static PiImageInputDecision Ambiguous { get; } =
+        new(PiImageInputSupport.Unknown, AmbiguousReason);
 }
 
 /// <summary>A read-only view of a single catalog entry with its modality decision.</summary>
@@ -42,8 +53,9 @@
 /// <summary>
 /// Reads Pi's <c>models.json</c> catalog and classifies, for an explicitly
 /// selected model, whether it accepts image input. Selection is narrow: only the
-/// provider/model that Pi is actually asked to use is decided. An absent file, or
-/// a model with no decisive <c>input</c> modality, is <see
+/// provider/model that Pi is actually asked to use is decided. An absent file, a
+/// model with no decisive <c>input</c> modality, or a model whose matching
+/// providers contradict each other, is <see
 /// cref="PiImageInputSupport.Unknown"/>, never a guess of <see cref="PiImageInputSupport.TextOnly"/>.
 /// <para>This type owns only catalog discovery and classification. It does not
 /// select a model, run a command, or inspect messages; runtime behavior is driven
@@ -77,10 +89,12 @@
 
     /// <summary>
     /// Classifies image support for the model Pi is explicitly selected to use.
-    /// An explicit provider pins the lookup to that provider (a matching prefix on
-    /// the model is stripped); without one, a model prefixed with a provider name is
-    /// matched by its remaining id in that provider, and the full model id is matched
-    /// against every provider's model list. Never produces a TextOnly
+    /// An explicit provider pins the lookup to that provider; without one, every
+    /// provider is considered. A model prefixed with a provider name is matched first
+    /// by its remaining id in that provider; only when no such entry exists is the full
+    /// model id matched against the considered providers. Providers that match equally
+    /// well must agree: a contradiction is <see cref="PiImageInputDecision.Ambiguous"/>,
+    /// while entries without modality metadata have no say. Never produces a TextOnly
     /// from the absence of information — only a decisive non-image modality does.
     /// </summary>
     public static PiImageInputDecision Decide(string? provider, string? model, string? agentDirectory = null)
@@ -105,20 +119,26 @@
 
         var explicitProvider = Normalize(provider);
 
-        // Providers are walked in catalog order and the first matching id wins, so with no
-        // explicit provider an id present in two providers is decided by whichever appears first.
+        // The whole catalog is walked before anything is decided, so the outcome does not depend
+        // on the order in which providers are listed.
+        var qualifiedMatches = new List<PiImageInputDecision>();
+        var wholeIdMatches = new List<PiImageInputDecision>();
         foreach (var (providerName, providerElement) in providers.EnumerateObject().Select(p => (p.Name, p.Value)))
         {
-            // Without an explicit provider every provider matches, so "openai/gpt-x" is looked up
-            // as "gpt-x" under a provider named openai and as the whole string elsewhere.
-            if (!MatchesProvider(providerName, explicitProvider, selected, out var modelId))
+            // Without an explicit provider every provider matches; "openai/gpt-x" then has the
+            // qualified id "gpt-x" under a provider named openai and none elsewhere.
+            if (!MatchesProvider(providerName, explicitProvider, selected, out var qualifiedId))
             {
                 continue;
             }
 
-            // A provider without a models array is skipped rather than ending the search, so a
-            // later provider can still decide.
-            if (!providerElement.TryGetProperty("models", out var modelsElement)
+            PiImageInputDecision? qualified = null;
+            PiImageInputDecision? wholeId = null;
+
+            // A provider that is not an object or has no models array is skipped rather than
+            // ending the search, so the other providers can still decide.
+            if (providerElement.ValueKind != JsonValueKind.Object
+                || !providerElement.TryGetProperty("models", out var modelsElement)
                 || modelsElement.ValueKind != JsonValueKind.Array)
             {
                 continue;
@@ -128,18 +148,36 @@
             {
                 // Id comparison is ordinal and case-sensitive, unlike the provider-name match;
                 // entries with no string id never match.
-                if (ReadString(modelEntry, "id") != modelId)
+                var id = ReadString(modelEntry, "id");
+                if (id is null)
                 {
                     continue;
                 }
 
-                return ClassifyInput(modelEntry);
-            }
-        }
-
-        // Reaching here means the model is absent from every matching provider, which is Unknown,
-        // not TextOnly.
-        return PiImageInputDecision.Unknown;
+                // The first entry for an id speaks for its provider; repeats are ignored.
+                if (id == qualifiedId)
+                {
+                    qualified ??= ClassifyInput(modelEntry);
+                }
+                else if (id == selected)
+                {
+                    wholeId ??= ClassifyInput(modelEntry);
+                }
+            }
+
+            if (qualified is not null)
+            {
+                qualifiedMatches.Add(qualified);
+            }
+
+            if (wholeId is not null)
+            {
+                wholeIdMatches.Add(wholeId);
+            }
+        }
+
+        // A provider named by the prefix outranks any entry that merely has the same full id.
+        return Reconcile(qualifiedMatches.Count > 0 ? qualifiedMatches : wholeIdMatches);
     }
 
     /// <summary>
@@ -195,32 +233,43 @@
         string providerName,
         string? explicitProvider,
         string selected,
-        out string modelId)
-    {
-        if (explicitProvider is not null)
-        {
-            // The prefix is stripped only when it names the same provider, e.g. provider "openai"
-            // with "openai/gpt-x" looks up "gpt-x"; "other/gpt-x" stays whole.
-            modelId = StripPrefix(selected, explicitProvider);
-            return string.Equals(providerName, explicitProvider, StringComparison.OrdinalIgnoreCase);
-        }
-
+        out string? qualifiedId)
+    {
+        // Only a prefix naming this provider yields a qualified id, e.g. provider "openai" with
+        // "openai/gpt-x" gives "gpt-x"; "other/gpt-x" gives null and can match only as a whole.
+        qualifiedId = StripPrefix(selected, providerName);
+        return explicitProvider is null
+            || string.Equals(providerName, explicitProvider, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? StripPrefix(string selected, string provider)
+    {
         // The slash is required so provider "open" does not strip a prefix from "openai/gpt-x".
-        if (selected.StartsWith(providerName + "/", StringComparison.OrdinalIgnoreCase))
-        {
-            modelId = selected[(providerName.Length + 1)..];
-            return true;
-        }
-
-        modelId = selected;
-        return true;
-    }
-
-    private static string StripPrefix(string selected, string provider)
-    {
         return selected.StartsWith(provider + "/", StringComparison.OrdinalIgnoreCase)
             ? selected[(provider.Length + 1)..]
-            : selected;
+            : null;
+    }
+
+    /// <summary>
+    /// Combines the decisions of equally good matches. Undecided matches are ignored, and
+    /// no decisive match at all, including an empty list, is Unknown rather than TextOnly.
+    /// </summary>
+    private static PiImageInputDecision Reconcile(List<PiImageInputDecision> matches)
+    {
+        var accepts = matches.Contains(PiImageInputDecision.Accepts);
+        var textOnly = matches.Contains(PiImageInputDecision.TextOnly);
+
+        if (accepts && textOnly)
+        {
+            return PiImageInputDecision.Ambiguous;
+        }
+
+        if (accepts)
+        {
+            return PiImageInputDecision.Accepts;
+        }
+
+        return textOnly ? PiImageInputDecision.TextOnly : PiImageInputDecision.Unknown;
     }
 
     /// <summary>
